Upgrade parts always appear at whatever size and offset their prefab was authored with. A display smaller than the model gets a part that sticks out of it, and a larger one shows a part that looks lost. The only remedy is to rescale prefabs by hand for each place they are shown. Callers should be able to ask for a part through BuildFitted, passing the offer, the parent and a box size in the parent's space, and get it centred on the parent's origin, as large as the box allows, with proportions intact. Existing Build calls must behave exactly as now.

Build ends by instantiating the prefab under the parent with false as the last argument, so the prefab's local position, rotation and scale carry over unchanged. That is a sensible default, but it means the size of a part on screen is decided entirely by whoever authored the model. The class picks among several prefabs by cart kind or upgrade id, and nothing in this step makes them agree on a size or a pivot.

I want the fitting to live here rather than in each display, because this class is the one that turns an offer into an object, and any display would otherwise repeat the same measuring. I do not want to fold it into Build. CartUpgradeStation calls Build with an offer and stockDisplay and ignores the result, so a changed default would silently move and resize what that station shows. A separate BuildFitted that starts from Build leaves that call alone and inherits its null result for an offer without a path, a missing parent or a missing resource.

The measuring has to happen in the parent's space, because that is where the box is given. Renderer.bounds is the tempting shortcut, but it is a world-axis box, so a rotated display would get an inflated measurement and a part that is too small. Instead I take each mesh's own bounds, carry its eight corners through the filter's local-to-world matrix and the parent's world-to-local matrix, and grow one box around them. A mesh rotated inside the prefab can still be measured a little generously, which errs towards a smaller part and never one that overflows.

The scale is the smallest ratio of box side to measured side over the three axes, applied uniformly so the proportions survive. Scaling happens about the part's pivot, which need not be its centre, so the position has to be corrected too. If a point sits at p in parent space and the part at t, scaling by s sends it to the new position plus s times (p minus t). For the measured centre c to land on the origin, the new position must be s times (t minus c), and that is what I assign.

Take a part at local position zero whose meshes measure 2 by 1 by 1 with their centre at (0, 0.5, 0), and a box of 1 by 1 by 1. Build leaves it 2 wide and sitting above the origin. BuildFitted gets ratios 0.5, 1 and 1, picks 0.5, and moves the part to (0, -0.25, 0), so it measures 1 by 0.5 by 0.5 around the origin. A flat plate measuring 0.5 by 0 by 0.5 in the same box would divide by zero on its thin axis. Skipping axes below a tiny threshold leaves a ratio of 2 from the other two, and the plate fills the box.

If no mesh is found, or every axis is below the threshold, there is nothing to fit, and I return the part with the prefab's own placement rather than null, since a part at its authored size is still better than an empty card. I include inactive children in the search so that a part built under a hidden display is still measured. The cost is that a piece deliberately switched off inside a prefab counts towards the size as well.

Only mesh filters are measured, so skinned meshes or particles would not influence the fit. The parts are probably plain rigid models, but that still has to be checked against the prefabs. The box is expected to have positive sides: a zero side collapses the part and a negative one mirrors it, so the summary says positive and I leave the rest to the caller.

A test should pin the 2 by 1 by 1 case for both scale and position, repeat it under a rotated and scaled parent to prove that the measurement really is in parent space, and cover the flat plate and a prefab without meshes. It should also check that Build still returns a part with the prefab's local transform. The header comment and the summary of Build need a few words as well, so that a reader learns there which of the two keeps the authored size.

@@ -1,7 +1,8 @@
 /*
  * Maps an upgrade offer to a prefab path under the Resources folder and instantiates that prefab
  * under a given parent. Optional offers choose the prefab by cart kind and other offers by upgrade
- * id; values with no match give no path.
+ * id; values with no match give no path. A part keeps the placement of its prefab unless the caller
+ * asks for it to be fitted into a box.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public static class CartUpgradePartVisual
     {
         public const string ResourceFolder = "CartUpgradeParts/";
+
+        // Sides measured at or below this count as flat and do not limit the fit.
+        private const float FlatSide = 0.0001f;
 
         public static string ResourcePath(CartUpgradeSelection offer)
         {
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// 이 업그레이드 카드의 부품을 만듭니다. 경로나 부모가 없거나 리소스를 찾지 못하면
-        /// null입니다.
+        /// null입니다. 위치와 크기는 프리팹 그대로입니다.
         /// </summary>
         public static GameObject Build(CartUpgradeSelection offer, Transform parent)
         {
@@ -64,5 +68,50 @@
             // parent instead of preserving its world placement.
             return Object.Instantiate(original, parent, false);
         }
+
+        /// <summary>
+        /// Build와 같지만 비율을 지키며 부모 공간의 size 상자(각 변은 양수)에 맞추고 부모 원점에
+        /// 가운데를 둡니다. 잴 메시가 없으면 프리팹 배치를 그대로 둡니다.
+        /// </summary>
+        public static GameObject BuildFitted(CartUpgradeSelection offer, Transform parent, Vector3 size)
+        {
+            GameObject part = Build(offer, parent);
+            if (part == null || !TryMeasure(part, parent, out Bounds bounds)) return part;
+
+            float scale = float.PositiveInfinity;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (bounds.size[axis] > FlatSide)
+                    scale = Mathf.Min(scale, size[axis] / bounds.size[axis]);
+            }
+            if (float.IsInfinity(scale)) return part;
+
+            // Scaling happens about the pivot, so the position also brings the measured centre to the origin.
+            part.transform.localScale *= scale;
+            part.transform.localPosition = (part.transform.localPosition - bounds.center) * scale;
+            return part;
+        }
+
+        // Measures every mesh of the part, inactive ones included, in the parent's local space.
+        private static bool TryMeasure(GameObject part, Transform parent, out Bounds bounds)
+        {
+            bounds = default;
+            bool found = false;
+            foreach (MeshFilter filter in part.GetComponentsInChildren<MeshFilter>(true))
+            {
+                if (filter.sharedMesh == null) continue;
+                Bounds mesh = filter.sharedMesh.bounds;
+                Matrix4x4 toParent = parent.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+                for (int i = 0; i < 8; i++)
+                {
+                    var sign = new Vector3((i & 1) * 2 - 1, (i >> 1 & 1) * 2 - 1, (i >> 2 & 1) * 2 - 1);
+                    Vector3 corner = toParent.MultiplyPoint3x4(mesh.center + Vector3.Scale(mesh.extents, sign));
+                    if (found) bounds.Encapsulate(corner);
+                    else bounds = new Bounds(corner, Vector3.zero);
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
